The test of the XML view of a DICOM file runs loading, changing, saving and reading back in one long method, so the first failing check hides all the later ones. Its sequence holds a single item, so a change that lands in the wrong item, or in every item, goes unnoticed. Nothing checks that a file stays as it was before a save, and the study description and nested UID are never read back through a fresh load. Please have each stage pass or fail on its own and close these gaps, keeping every existing check.

Today one method builds the file, loads it, checks the nodes, sets two values, deletes the modality, creates a study description, saves, checks the dump and finally loads a copy. xUnit stops a method at its first failed assertion. If the item name or the UID inside the item comes out wrong right after loading, nothing after it runs, and the report says nothing about whether saving works.

The second weakness is in the data. The sequence 0008,1140 has exactly one item, whose 0008,1155 is 1.2.3.4.4. The test sets that UID to 1.2.3.4.9 through the item node and then looks for the new value in the dump. With a single item there is nothing to tell "this item" from "all items", although picking the right item is the whole point of passing the item node to SetItemNodeValue.

Suppose a fault writes 1.2.3.4.9 into every 0008,1155 of the sequence. Under the present lines the dump contains "(0008,1155) UI [1.2.3.4.9]", the assertion holds and the test passes. With a second item that starts as 1.2.3.4.6, the same fault leaves no 1.2.3.4.6 in the dump, and a check for "(0008,1155) UI [1.2.3.4.6]" fails. A correct save gives both lines, so both checks pass.

Presence in the dump still does not say which item holds which value. A save that swaps the two would satisfy both dump checks. So in the copy I also read the UID from the first item and from its next sibling, expecting 1.2.3.4.9 and 1.2.3.4.6 in that order. The fresh load also reads the created study description back as "Edited study"; at present only the patient name and the deleted modality are read that way, and the description is checked in the dump alone.

The third gap is the time before the save. The Set, Delete and Create calls work on the document, and only SaveStructure is handed the path to write to. The present test saves straight after its changes and never looks at the file in between. I take a dump of the untouched file, make all the changes in the loaded document, and compare with a second dump. Comparing the whole text is stricter than looking for a few tags: any of the four changes leaking into the file makes the two differ, and I do not have to guess which element would show it.

For the structure I considered keeping the one long method and appending the new assertions. That is shorter, but it makes the hiding worse, and the check before the save would sit in the middle of a flow that already does too much. Four stages fit better: loading shows the tags as XML, unsaved changes stay out of the file, a save writes them to the file, and a copy of the saved file reads back with them. The price is that each stage prepares its own input, so the dump lines move into BuildFile and the four changes into EditDocument. Both are small, and EditDocument deliberately does not save, because the unsaved case depends on that.

BuildFile takes a file name instead of always using edit.dcm. LoadStructure with true is expected to hand back the very same document for a path it has already loaded, so some document is probably remembered by path beyond a single call. I have not confirmed that the test folder differs from one test to the next. With load.dcm, unsaved.dcm, edit.dcm and source.dcm, no test can pick up a document that another one has already changed, whichever way that turns out.

The Assert.Same check stays with the save test, right after SaveStructure, since it is about the document that has just been saved. The dump checks follow it as before, including the one that the deleted 0008,0060 is absent. The copy is still loaded with false under a new path, so its values come from the saved bytes. No present assertion goes away; each one keeps its expected value and only moves to the stage it belongs to.

One expectation rests on inference: the second item's TagName. The first item reads "Item[1]", so the numbering starts at one and the next should read "Item[2]". That is the natural reading, and it is worth pinning down, because a counter stuck at one could not be noticed with a single item. The starting UIDs of both items are checked on load as well, so a failure after saving can be told apart from a wrong first parse.

The comment at the top of the file needs to follow. It describes a single flow of changing, saving and reading back, and calls the test for missing and non-DICOM files the second one. With the stages separate that is no longer true, so it should mention that the file is left alone until the save and call that test the last. I need no new imports: everything uses calls and XML types that the present test already relies on, plus NextSibling of XmlNode.

@@ -1,8 +1,9 @@
 /*
  * Tests the XML view of a DICOM file that DICOMStructure gives. A file is built from dump lines
  * and loaded as an XmlDocument whose nodes carry Tag, TagName and IsMeta attributes. It is then
- * edited with the Set, Delete and Create calls, saved, and read back both as a dump and as a fresh
- * load of a copy. A second test checks the messages for a missing file and for a non-DICOM file.
+ * edited with the Set, Delete and Create calls, which must leave the file alone until the save, and
+ * the saved file is read back both as a dump and as a fresh load of a copy. The last test checks
+ * the messages for a missing file and for a non-DICOM file.
  */
 using DICOMCommon;
 using System;
@@ -30,13 +31,23 @@
             return parent.ChildNodes.Cast<XmlNode>().First(n => DICOMStructure.GetAttributeText(n, "Tag") == tag.ToString());
         }
 
-        [Fact]
-        public void EditsTagsAsXmlAndSavesThem() {
-            string file = files.Dump2Dcm("edit.dcm",
+        /// <summary>
+        /// Builds the DICOM file the tests work on. Its sequence has two items, so an edit of one
+        /// can be told from an edit of both. Each test passes its own name, because LoadStructure
+        /// can return a document it already holds for a path.
+        /// </summary>
+        string BuildFile(string name) {
+            return files.Dump2Dcm(name,
                 "(0008,0005) CS [ISO_IR 192]", "(0008,0016) UI =SecondaryCaptureImageStorage", "(0008,0018) UI [1.2.3.4.5]",
                 "(0008,0060) CS [OT]", "(0008,1140) SQ (Sequence with undefined length)", "(fffe,e000) na (Item with undefined length)",
-                "(0008,1150) UI =SecondaryCaptureImageStorage", "(0008,1155) UI [1.2.3.4.4]", "(fffe,e00d) na", "(fffe,e0dd) na",
+                "(0008,1150) UI =SecondaryCaptureImageStorage", "(0008,1155) UI [1.2.3.4.4]", "(fffe,e00d) na", "(fffe,e000) na (Item with undefined length)",
+                "(0008,1150) UI =SecondaryCaptureImageStorage", "(0008,1155) UI [1.2.3.4.6]", "(fffe,e00d) na", "(fffe,e0dd) na",
                 "(0009,0010) LO [ACME]", "(0009,1001) LO [private]", "(0010,0010) PN [Jörg^Anna]", "(7fe0,0010) OW 0102\\0304");
+        }
+
+        [Fact]
+        public void LoadShowsTagsAsXml() {
+            string file = BuildFile("load.dcm");
 
             XmlDocument doc = DICOMStructure.LoadStructure(file, true);
 
@@ -51,11 +62,37 @@
             XmlNode item = Node(root, 0x00081140).FirstChild;
             Assert.Equal("Item[1]", DICOMStructure.GetAttributeText(item, "TagName"));
             Assert.Equal("1.2.3.4.4", DICOMStructure.GetItemNodeValue(0x00081155, item));
+            Assert.Equal("Item[2]", DICOMStructure.GetAttributeText(item.NextSibling, "TagName"));
+            Assert.Equal("1.2.3.4.6", DICOMStructure.GetItemNodeValue(0x00081155, item.NextSibling));
+        }
+
+        /// <summary>
+        /// Sets the patient name and the UID in the first sequence item, deletes the modality and
+        /// creates a study description. Does not save.
+        /// </summary>
+        static void EditDocument(XmlDocument doc) {
+            XmlElement root = doc.DocumentElement;
+            XmlNode item = Node(root, 0x00081140).FirstChild;
 
             DICOMStructure.SetItemNodeValue(0x00100010, "Zoë^Anna", root);
             DICOMStructure.SetItemNodeValue(0x00081155, "1.2.3.4.9", item);
             DICOMStructure.DeleteItemNode(0x00080060, doc, root);
             DICOMStructure.CreateNodeFromTag(0x00081030, doc, null, "Edited study");
+        }
+
+        [Fact]
+        public void EditsStayOutOfTheFileUntilSaved() {
+            string file = BuildFile("unsaved.dcm");
+            string before = TestFiles.Dump(file);
+            EditDocument(DICOMStructure.LoadStructure(file, true));
+            Assert.Equal(before, TestFiles.Dump(file));
+        }
+
+        [Fact]
+        public void SaveWritesEditsToTheFile() {
+            string file = BuildFile("edit.dcm");
+            XmlDocument doc = DICOMStructure.LoadStructure(file, true);
+            EditDocument(doc);
             DICOMStructure.SaveStructure(doc, file);
 
             // Loading the same path again with true is expected to return the very document that
@@ -64,6 +101,7 @@
             string dump = TestFiles.Dump(file);
             Assert.Contains("(0010,0010) PN [Zoë^Anna]", dump);
             Assert.Contains("(0008,1155) UI [1.2.3.4.9]", dump);
+            Assert.Contains("(0008,1155) UI [1.2.3.4.6]", dump);
             Assert.Contains("(0008,1030) LO [Edited study]", dump);
             Assert.Contains("(0009,1001) LO [private]", dump);
             Assert.Contains("(7fe0,0010) OW 0102\\0304", dump);
@@ -71,6 +109,15 @@
             // the object's 1.2.3.4.5.
             Assert.Contains("(0002,0003) UI [1.2.3.4.5]", dump);
             Assert.DoesNotContain("(0008,0060)", dump);
+        }
+
+        [Fact]
+        public void SavedEditsReadBackFromACopy() {
+            string file = BuildFile("source.dcm");
+            XmlDocument doc = DICOMStructure.LoadStructure(file, true);
+            EditDocument(doc);
+            DICOMStructure.SaveStructure(doc, file);
+
             // The copy is loaded with false under a new path, so its values come from the saved
             // bytes; the deleted modality reads as "".
             string copy = Path.Combine(files.Dir, "copy.dcm");
@@ -78,6 +125,11 @@
             XmlElement reloaded = DICOMStructure.LoadStructure(copy, false).DocumentElement;
             Assert.Equal("Zoë^Anna", DICOMStructure.GetItemNodeValue(0x00100010, reloaded));
             Assert.Equal("", DICOMStructure.GetItemNodeValue(0x00080060, reloaded));
+            Assert.Equal("Edited study", DICOMStructure.GetItemNodeValue(0x00081030, reloaded));
+            // Only the first item was edited; the second must keep its own UID.
+            XmlNode item = Node(reloaded, 0x00081140).FirstChild;
+            Assert.Equal("1.2.3.4.9", DICOMStructure.GetItemNodeValue(0x00081155, item));
+            Assert.Equal("1.2.3.4.6", DICOMStructure.GetItemNodeValue(0x00081155, item.NextSibling));
         }
 
         [Fact]
